The cashier menu can reprint only the last issued document. To reprint an older invoice or order, the cashier has to leave the menu and dig through the document list. The menu already has a hidden "print document" slot, but it never appears. Pressing it would only repeat "print last document".

The menu should offer a visible button that asks for a document number, finds that document the same way storno does, and prints it. The same messages should appear for a missing number or an unknown document. Copy counting and the return to the menu should match the other prints.

Today the menu has two paths that print something. "Print last document" hands off to the cashier page's PrintLastDocument with PrintDocument_Completed as the callback. The storno chain prints the new document that StornoDocument produces. A third button, m_pPrintDocument, is created, styled and wired to OnSubmit. However, OnSubmit treats it exactly like m_pPrintLastDocument. InitializePage also deliberately leaves its cell hidden, as its own comment says: "pPrintDocument is not in this list". Its label is never set either, so it stays an empty string.

So the file already has the slot for a "print a chosen document" action, but nothing behind it. The obvious gap is the case where the cashier needs a document other than the most recent one. A customer might come back for a copy of an invoice issued an hour earlier. The menu has no way to reach it by number, even though the storno chain already contains exactly that lookup.

The lookup lives inside Storno. It reads the entered text from CPageInput.Instance.m_pValue and rejects null or empty input. For that case it shows a message chosen by m_iDocumentType: one text for INVOICE, one for ORDER, and a general one otherwise. It then calls CIndex.GetDocumentByDocumentNumber with the cashier, m_iDocumentType and the text. Only m_iComputer and m_iSequence are copied into a new TDocumentInfo. A thrown lookup shows the exception message. A null row shows a type-specific "not found" message covering INVOICE, ORDER, DELIVERY, RETURN, DEPOSIT and a general fallback. Every failure then returns the user to this page.

The reprint needs the same checks and the same messages, so copying them would be wrong. I move the check and the lookup into a private helper, FindDocumentByNumber. It either gives the found document or shows the matching message and gives null. Storno then becomes a short caller. When the helper gives null, Storno selects this page and returns, just as each of the three early exits did before. The message texts, their order and their conditions move unchanged.

Choosing the helper's boundary needs care. The old code selected the page after showing each message and inside the catch. I keep page selection with the caller, so the helper has no navigation of its own. That lets Storno keep its order, message first and then the page. The new reprint function can pick its own order.

The new return function is PrintDocumentByNumber, with the same signature as Storno so that it can be assigned to m_pReturnFunction. It follows Storno_Continue's pattern: it selects this page first, so every early return leaves the user on the menu. A false bDialogResult returns at once, which matches cancelling the storno prompt. When the helper finds a document, the function calls CFunctions.PrintDocument exactly as Storno_Complete does: the document, true, false, Instance, PrintDocument_Completed twice, two nulls and an argument array holding the document.

I mirror that call rather than inventing new flag values, because it is the only PrintDocument call this code makes. PrintDocument_Completed raises the copy count for invoices, pro forma invoices and advance invoices after every successful print, including the storno print. So the copy marking probably comes from that counter and not from the two booleans. That still has to be checked against CFunctions. If a distinct "copy" flag exists there, only the reprint call would need to change.

PrintDocument_Completed needs no change. It reads aArguments[0] as TDocumentInfo and finds the index row by m_iComputer and m_iSequence. Those are exactly the two fields the shared helper fills. It then selects this menu again and returns true. The result is that a reprinted invoice gets its copy counter raised, and a reprinted delivery note does not, the same as for the other prints.

I also considered the other route the code suggests: sending the cashier to CPageDocuments, as the documents and monthly summary buttons do. That page is reached with Reset, m_iCashier, m_bPeriod and m_pReturnPage. It is a list view, though, and the point here is a quick action when the number is already known, which storno already offers. Reusing the number prompt keeps both number-driven actions alike, and the lookup stays in one place.

In OnSubmit, m_pPrintDocument gets its own branch, separate from m_pPrintLastDocument. The new branch resets CPageInput, sets a description asking for the number of the document to reprint, assigns PrintDocumentByNumber as the return function and selects the input page. This is the same shape as the storno branch. "Print last document" keeps its exact current behaviour. InitializePage gives the button the label "Natisni dokument" and adds "pPrintDocument" to the list of ids it makes visible, so the stale comment is replaced. The comments that describe hidden cells and empty labels in the constructor, the field comments, m_iDocumentType's description, the header and PrintDocument_Completed's summary all need updating to mention the reprint.

Take an entered value of "" with m_iDocumentType equal to INVOICE. Today the reprint button is hidden and cannot be pressed. If it were pressed, it would print the last document regardless. With the new lines, the prompt returns "", the helper shows "Št. računa ni vpisana." and gives null, and the user is back on the menu with nothing printed. That is the same message storno shows for the same input.

Now take "15" for an existing invoice that is not the last one. Today the only in-menu outcome is the last document's reprint. With the new lines, the helper finds the row and copies its computer and sequence, and PrintDocument is called with that document. On a successful print, PrintDocument_Completed sees type INVOICE and calls IncrementCopy before returning to the menu. If "15" does not exist, the user sees "Ne najdem računa." and stays on the menu.

There are a few edge cases. m_iDocumentType is not set anywhere in the changed regions, so it is probably assigned by the caller before the menu is shown. The reprint therefore searches the same type that storno would, which is consistent but worth knowing. A lookup that throws shows only e.Message, as before. A failure inside PrintDocument itself falls into the reprint function's own catch with the usual debug report.

A test should cover several cases. Storno's three failure messages must be unchanged for each document type. An empty reprint number must show the missing-number text and print nothing. An unknown number must show the type-specific not-found text. A found invoice must be printed once, with its copy counter raised only when bPrinted is true. "Print last document" must still go through PrintLastDocument.

@@ -5,7 +5,9 @@
  * CPageDocuments) and pass a callback that brings the user back. Cancelling a document is a chain:
  * OnSubmit asks for a number, Storno finds the document and asks for a reason, Storno_Continue
  * starts a worker thread, StornoMainLoop cancels off the UI thread, and Storno_Complete prints the
- * result through PrintDocument_Completed.
+ * result through PrintDocument_Completed. Reprinting an issued document by its number shares the
+ * same number prompt and lookup: PrintDocumentByNumber finds the document the way Storno does and
+ * prints it through the same callback.
  */
 using QuareTra;
 using System;
@@ -23,8 +25,8 @@
     static public CPageMenuCashier m_pInstance;
     public ValueType m_iCashier;
     /// <summary>
-    /// Document type code, cast from CIndex.TDocumentType. Storno uses it in the lookup by number
-    /// and to choose which missing-number or not-found message to show.
+    /// Document type code, cast from CIndex.TDocumentType. Storno and the reprint by number use it
+    /// in the lookup by number and to choose which missing-number or not-found message to show.
     /// </summary>
     public int m_iDocumentType;
     
@@ -37,6 +39,11 @@
     public CButton m_pInfoFinalize;
     public CButton m_pFinalize;    
     public CButton m_pStorno;
+    /// <summary>
+    /// Reprints an issued document chosen by its number. It asks for the number on the shared
+    /// input page and prints the found document, unlike m_pPrintLastDocument, which always prints
+    /// the last one.
+    /// </summary>
     public CButton m_pPrintDocument;
     /// <summary>
     /// Check boxes in the closing section. No event is attached to them here; they only get a font
@@ -69,8 +76,8 @@
             m_pLayout = new CPanel();
             // Sections from top to bottom: closing buttons and options, already issued documents,
             // current document, a filler row, then a grey bottom bar with the close buttons. The
-            // cells for the created date, document list, monthly summary and the storno row start
-            // with display none and are shown by InitializePage.
+            // cells for the created date, print by number, document list, monthly summary and the
+            // storno row start with display none and are shown by InitializePage.
             m_pLayout.Initialize(
                 "<table bgcolor=\"#B5BDFF\">" +
                     // ZAKLJUCEK
@@ -156,8 +163,8 @@
             m_pFinalizeTrafficByUsers.BackColor = pColor;
             
             m_pPrintDocument = new CButton();
-            // Several labels start empty and are filled in later: print last, storno, created and
-            // close cashier by InitializePage, notice by InitializeScreen.
+            // Several labels start empty and are filled in later: print last, print by number,
+            // storno, created and close cashier by InitializePage, notice by InitializeScreen.
             m_pPrintDocument.Text = "";
             CMobile.ButtonStyle(m_pPrintDocument, CMobile.ButtonType.Function);
             m_pLayout["pPrintDocument"].Controls.Add(m_pPrintDocument);
@@ -274,53 +281,65 @@
     }}
     
     /// <summary>
-    /// Return function of the document number prompt. A false bDialogResult means the prompt was
-    /// cancelled, and the user simply returns to this page.
+    /// Checks the document number entered on the shared input page and looks the document up by
+    /// the cashier, m_iDocumentType and that number. A missing number, a thrown lookup and a null
+    /// row each show their own message and give null; the caller then returns the user to this
+    /// page. Used by both Storno and PrintDocumentByNumber.
+    /// </summary>
+    private CFunctions.TDocumentInfo FindDocumentByNumber()
+    {
+        // The entered number is read from the shared input page, not from the prompt's arguments.
+        string sValue = CPageInput.Instance.m_pValue as string;
+        if ((sValue == null) || (sValue.Equals("")))
+        {
+            if (m_iDocumentType == (int)CIndex.TDocumentType.INVOICE) { CDebug.Show("Št. računa ni vpisana.", CDebug.Error); }
+            else if (m_iDocumentType == (int)CIndex.TDocumentType.ORDER) { CDebug.Show("Št. naročila ni vpisana.", CDebug.Error); }
+            else { CDebug.Show("Št. dokumenta ni vpisana.", CDebug.Error); }
+            return null;
+        }
+
+        CFunctions.TDocumentInfo pDocument = null;
+        try
+        {
+            CIndex.TIndexRow pIndexRow = CIndex.GetDocumentByDocumentNumber((Int32)CPageCashier.Instance.m_iCashier, m_iDocumentType, sValue, false);
+            if (pIndexRow != null)
+            {
+                // Only the computer and sequence are copied. PrintDocument_Completed later
+                // finds a document's index row by the same pair.
+                pDocument = new CFunctions.TDocumentInfo();
+                pDocument.m_iComputer = pIndexRow.m_iComputer;
+                pDocument.m_iSequence = pIndexRow.m_iSequence;
+            }
+        }
+        catch (Exception e)
+        {
+            CDebug.Show(e.Message, CDebug.Error);
+            return null;
+        }
+        if (pDocument == null)
+        {
+            if (m_iDocumentType == (int)CIndex.TDocumentType.INVOICE) { CDebug.Show("Ne najdem računa.", CDebug.Error); }
+            else if (m_iDocumentType == (int)CIndex.TDocumentType.ORDER) { CDebug.Show("Ne najdem naročila.", CDebug.Error); }
+            else if (m_iDocumentType == (int)CIndex.TDocumentType.DELIVERY) { CDebug.Show("Ne najdem dobavnice.", CDebug.Error); }
+            else if (m_iDocumentType == (int)CIndex.TDocumentType.RETURN) { CDebug.Show("Ne najdem vračila.", CDebug.Error); }
+            else if (m_iDocumentType == (int)CIndex.TDocumentType.DEPOSIT) { CDebug.Show("Ne najdem potrdila o vplačilu.", CDebug.Error); }
+            else { CDebug.Show("Ne najdem dokumenta.", CDebug.Error); }
+        }
+        return pDocument;
+    }
+
+    /// <summary>
+    /// Return function of the document number prompt started by the storno button. A false
+    /// bDialogResult means the prompt was cancelled, and the user simply returns to this page.
     /// </summary>
     public void Storno(bool bDialogResult, object[] aArguments) { try	{
         if (bDialogResult)
         {
-            // The entered number is read from the shared input page, not from aArguments.
-            string sValue = CPageInput.Instance.m_pValue as string;
-            if ((sValue == null) || (sValue.Equals("")))
-            {
-                if (m_iDocumentType == (int)CIndex.TDocumentType.INVOICE) { CDebug.Show("Št. računa ni vpisana.", CDebug.Error); }
-                else if (m_iDocumentType == (int)CIndex.TDocumentType.ORDER) { CDebug.Show("Št. naročila ni vpisana.", CDebug.Error); }
-                else { CDebug.Show("Št. dokumenta ni vpisana.", CDebug.Error); }
-                CWndMobile.SelectPage(Instance, false);
-                return;
-            }
-
-            CFunctions.TDocumentInfo pDocument = null;
-            try
-            {
-                // Looks the document up by the cashier, the document type and the entered number.
-                // A null row and a thrown lookup both end the action, each with its own message,
-                // and return the user to this page.
-                CIndex.TIndexRow pIndexRow = CIndex.GetDocumentByDocumentNumber((Int32)CPageCashier.Instance.m_iCashier, m_iDocumentType, sValue, false);
-                if (pIndexRow != null)                
-                {
-                    // Only the computer and sequence are copied. PrintDocument_Completed later
-                    // finds a document's index row by the same pair.
-                    pDocument = new CFunctions.TDocumentInfo();
-                    pDocument.m_iComputer = pIndexRow.m_iComputer;
-                    pDocument.m_iSequence = pIndexRow.m_iSequence;                
-                }
-            }
-            catch (Exception e)
-            {
-                CDebug.Show(e.Message, CDebug.Error);                
-                CWndMobile.SelectPage(Instance, false);
-                return;
-            }
+            // Each failure of the check or the lookup has already shown its message; the user
+            // returns to this page.
+            CFunctions.TDocumentInfo pDocument = FindDocumentByNumber();
             if (pDocument == null)
             {
-                if (m_iDocumentType == (int)CIndex.TDocumentType.INVOICE) { CDebug.Show("Ne najdem računa.", CDebug.Error); }
-                else if (m_iDocumentType == (int)CIndex.TDocumentType.ORDER) { CDebug.Show("Ne najdem naročila.", CDebug.Error); }
-                else if (m_iDocumentType == (int)CIndex.TDocumentType.DELIVERY) { CDebug.Show("Ne najdem dobavnice.", CDebug.Error); }
-                else if (m_iDocumentType == (int)CIndex.TDocumentType.RETURN) { CDebug.Show("Ne najdem vračila.", CDebug.Error); }
-                else if (m_iDocumentType == (int)CIndex.TDocumentType.DEPOSIT) { CDebug.Show("Ne najdem potrdila o vplačilu.", CDebug.Error); }
-                else { CDebug.Show("Ne najdem dokumenta.", CDebug.Error); }
                 CWndMobile.SelectPage(Instance, false);
                 return;
             }
@@ -355,6 +374,34 @@
     } }
 
     /// <summary>
+    /// Return function of the document number prompt started by the print document button. It
+    /// returns to this page first, then uses the same check and lookup as Storno, so the same
+    /// messages appear for a missing number or an unknown document. A found document is printed
+    /// with the same call Storno_Complete uses, and PrintDocument_Completed raises its copy count
+    /// where that applies and brings the user back to this menu.
+    /// </summary>
+    public void PrintDocumentByNumber(bool bDialogResult, object[] aArguments) { try	{
+        CWndMobile.SelectPage(Instance, false);
+        if (!bDialogResult) return;
+
+        CFunctions.TDocumentInfo pDocument = FindDocumentByNumber();
+        if (pDocument == null) return;
+
+        // The found document travels as the first argument, which PrintDocument_Completed reads
+        // back to find its index row.
+        CFunctions.PrintDocument(pDocument, true, false, Instance, PrintDocument_Completed, PrintDocument_Completed, null, null, new object[] { pDocument });
+    }
+    catch (Exception exc)
+    {
+        string sDescription = exc.Message + "(" + exc.StackTrace + ")" + "\n\n" + "STACK TRACE: \n" + Environment.StackTrace;
+
+        CDebug.Debug(sDescription);
+        CDebug.Write(sDescription);
+        CDebug.SendMail("Debug report",  sDescription);
+        CDebug.Show(sDescription, CDebug.Error);
+    } }
+
+    /// <summary>
     /// Returns to this page first, so each early return below still leaves the user on the menu.
     /// </summary>
     public void Storno_Continue(bool bDialogResult, object [] aArguments) { try	{
@@ -490,8 +537,9 @@
     } }
 
     /// <summary>
-    /// Completion callback for printing. It expects the printed document's info at aArguments[0],
-    /// returns to this menu, and returns true unless an exception is caught.
+    /// Completion callback for printing the last document, the storno result and a document
+    /// reprinted by number. It expects the printed document's info at aArguments[0], returns to
+    /// this menu, and returns true unless an exception is caught.
     /// </summary>
     public bool PrintDocument_Completed(bool bPrinted, object[] aArguments) { try	{
         CFunctions.TDocumentInfo pDocument = aArguments[0] as CFunctions.TDocumentInfo;
@@ -530,11 +578,12 @@
         // The print-last label is copied from the cashier page's own button, so both buttons show
         // the same text.
         m_pPrintLastDocument.Text = CPageCashier.Instance.m_pPrintLastDocument.Text;
+        m_pPrintDocument.Text = "Natisni dokument";
         m_pStorno.Text = "Storno";
         m_pCreated.Text = "Datum dokumenta";
         m_pCloseCashier.Text = "Zapri blagajno";
-        // Shows the sections that the markup hides. pPrintDocument is not in this list.
-        foreach (string sId in new string[] { "pCreated", "pDocuments", "pMonthlySummary", "pStornoContainer" }) m_pLayout[sId].m_bVisible = true;
+        // Shows the sections that the markup hides, including the reprint by number cell.
+        foreach (string sId in new string[] { "pCreated", "pPrintDocument", "pDocuments", "pMonthlySummary", "pStornoContainer" }) m_pLayout[sId].m_bVisible = true;
         InitializeScreen();
         return true;
     }
@@ -566,7 +615,16 @@
             CPageInput.Instance.m_pReturnFunction = Storno;
             CWndMobile.SelectPage(CPageInput.Instance);
         }
-        else if (pSender == m_pPrintLastDocument || pSender == m_pPrintDocument) CPageCashier.Instance.PrintLastDocument(Instance, PrintDocument_Completed);
+        else if (pSender == m_pPrintLastDocument) CPageCashier.Instance.PrintLastDocument(Instance, PrintDocument_Completed);
+        else if (pSender == m_pPrintDocument)
+        {
+            // Starts the reprint by number. The number entered here comes back to
+            // PrintDocumentByNumber through m_pReturnFunction, which shares the lookup with Storno.
+            CPageInput.Instance.Reset();
+            CPageInput.Instance.m_sDescription = "Vpišite številko dokumenta za ponovni izpis.";
+            CPageInput.Instance.m_pReturnFunction = PrintDocumentByNumber;
+            CWndMobile.SelectPage(CPageInput.Instance);
+        }
         else if (pSender == m_pDocuments || pSender == m_pMonthlySummary)
         {
             // Document list and monthly summary open the same page with a cleared state. m_bPeriod
